When a reception from the time clock goes wrong, the client leaves almost no trace of why. Connection state changes other than "connected" are thrown away, slow-callback errors are swallowed, the error type sent by the server is dropped, and nothing records when a communication finished or with what error.

I want the client to be able to write a timestamped diagnostic trail of these connection events to a writer supplied by the caller. Without one, it should behave exactly as today. The trail must never contain the access token, and a failing writer must never disturb the communication.

The class wraps a SignalR hub connection and turns the connection's own events into its public events. Several of these translations are lossy. `OnStateChangedHandler` looks only at `ConnectionState.Connected` and ignores every other transition, including reconnecting and disconnected. `OnConnectionErrorHandler` returns early for `SlowCallbackException`, so those exceptions vanish. `OnServerErrorHandler` receives a `tipo` and an `erro` but passes only the text on. `OnComunicacaoConcluida` forwards the server's verdict to subscribers and keeps no record of it. A subscriber like the receive form sees only the filtered events. Once a transfer has failed, nobody can reconstruct the sequence that led there.

The fix I want is an opt-in diagnostic sink. I will add a public `TextWriter Log` property next to `CaminhoGateway`, null by default. I will also add one private helper, `Registrar`, which writes a timestamped, tagged line to that writer when it is set. Each translation point calls the helper just before it raises its public event, so the log order matches the event order. With no writer set, every handler behaves exactly as it does now. The form sets no writer today, so it keeps working unchanged.

I considered an obvious alternative: hand the writer to SignalR's own tracing through `HubConnection.TraceWriter`. I'm not doing that. The connection is built with a query string that begins with `Bearer={token}`, and the library's verbose tracing would probably write request URLs, and with them the token, into whatever file the caller chose. Logging only what this class itself decides to log keeps the token out completely. The initialization line records `CaminhoGateway` and the hub name, and deliberately not `url`.

The helper must be safe to call from any thread. The events come from the connection's own threads; the comment on `OnConectado` already warns about this. So `Registrar` copies `Log` into a local, returns if it is null, and writes under a lock on the writer so lines from concurrent callbacks do not interleave. It flushes after each line so a crash still leaves the last lines on disk. The whole write sits in a try/catch that swallows exceptions. A closed or broken writer must never stop `OnConexaoErro` or `OnConectado` from reaching subscribers. Diagnostics must not create a new way to fail.

Here are the specific points. In `InicializarHub`, before the `HubConnection` is created, I log the gateway address and hub name. In `OnComunicacaoConcluida`, a null or empty `aviso` is logged as a successful conclusion and anything else as a conclusion with that error. The existing comment about empty meaning success stays true and now describes both the log line and the event.

In `OnStateChangedHandler`, every transition is logged as old state to new state before the existing `Connected` check. In the error handler, the slow-callback branch now logs the exception message before returning. It still does not raise `OnConexaoErro`, so the existing comment stays accurate. Real errors are logged with the full exception text before the event is raised. `OnConnectionSlowHandler` logs that keep-alives are late.

`OnServerErrorHandler` now logs both `tipo` and `erro`. Its comment says "the type argument is dropped", which would no longer be fully true, so I will reword it: the type is still not passed to subscribers, but it is kept in the log.

Take an automatic reconnection as an example. Today the connection goes Connected to Reconnecting to Connected. The class fires `OnConectado` once for the final step and records nothing about the drop. With a writer set, two lines appear: "Estado da conexão: Connected -> Reconnecting", then "Estado da conexão: Reconnecting -> Connected", then `OnConectado` fires as before.

A second example is a server error with tipo "A" and erro "B". Today subscribers receive "B" and "A" is lost. With the change, the log holds "Erro no servidor (A): B", and `OnServerError` still receives only "B". A communication that finishes with aviso null logs "Comunicação concluída com sucesso." and still raises `OnTerminoComunicacao(null)`.

Some things stay as they are on purpose. The event signatures, the order in which subscribers are called, the query string sent to the gateway, and the null-reference behaviour of the `Enviar` and `Receber` methods before connecting all stay unchanged. The `Invoke` calls are fire-and-forget, and their faulted tasks are another blind spot. Wrapping them belongs to a separate change, because it touches how commands are sent and not how events are reported. The new property needs `using System.IO`, so that import is part of the change. Callers who want the trail can probably point `Log` at a `StreamWriter` they own; the class never disposes it.

A test should pin down four things. First, with `Log` left null, every handler raises its event exactly as before and nothing throws. Second, with a `StringWriter` attached, calling the state-change handler with Connecting to Connected produces one line containing "Connecting -> Connected" and still raises `OnConectado`. Third, a `SlowCallbackException` produces a log line but no `OnConexaoErro`. Fourth, a writer that throws on every write does not stop the events. The test should also check that no log line ever contains the token passed to `ConectarAsync`.

@@ -1,6 +1,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Infrastructure;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ZennoVel.Cliente
@@ -70,6 +71,13 @@
         /// Caminho onde o gateway está rodando 
         /// </summary>
         public string CaminhoGateway { get; set; }
+
+        /// <summary>
+        /// Destino opcional das mensagens de diagnóstico da conexão (estados, erros, conclusões).
+        /// Quando null, nada é registrado. O token de acesso nunca é escrito aqui.
+        /// O chamador é dono do writer; esta classe não o descarta.
+        /// </summary>
+        public TextWriter Log { get; set; }
 
         #endregion
 
@@ -140,8 +148,42 @@
 
             // CaminhoGateway must be set before connecting, since it becomes the base URL of the
             // connection.
+            // Only the gateway and hub are logged; the query string carries the token and stays out.
+            Registrar($"Inicializando conexão com o gateway '{CaminhoGateway}', hub '{hub}'.");
+
             _hubConnection = new HubConnection(CaminhoGateway, url);
             _hubProxy = _hubConnection.CreateHubProxy(hub);
+        }
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Escreve uma linha de diagnóstico no Log, se houver um configurado
+        /// </summary>
+        /// <param name="mensagem"></param>
+        private void Registrar(string mensagem)
+        {
+            TextWriter log = Log;
+            if (log == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Events arrive on the connection's threads, so each line is written under a lock
+                // to keep lines from interleaving.
+                lock (log)
+                {
+                    log.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [ComunicacaoCliente] {mensagem}");
+                    log.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing log writer must never break the communication itself.
+            }
         }
         #endregion
 
@@ -220,6 +262,9 @@
         private void OnComunicacaoConcluida(string aviso)
         {
             // A null or empty value means success; otherwise the text describes the error.
+            Registrar(string.IsNullOrEmpty(aviso)
+                ? "Comunicação concluída com sucesso."
+                : $"Comunicação concluída com erro: {aviso}");
             OnTerminoComunicacao?.Invoke(aviso);
         }
 
@@ -236,6 +281,8 @@
             // 2 - Reconectando
             // 4 - Desconectado
 
+            Registrar($"Estado da conexão: {state.OldState} -> {state.NewState}");
+
             if (state.NewState == ConnectionState.Connected)
             {
                 // Raised on the connection's own thread, so UI subscribers must marshal to their
@@ -255,9 +302,11 @@
             {
                 // Slow callbacks are filtered here so that subscribers to OnConexaoErro hear only
                 // real connection failures.
+                Registrar($"Callback lento no gateway: {ex.Message}");
                 return;
             }
 
+            Registrar($"Erro na conexão com o gateway: {ex}");
             OnConexaoErro?.Invoke(ex);
         }
 
@@ -268,6 +317,7 @@
         {
             // ConnectionSlow means keep-alives are late while the connection still exists, so it
             // is reported apart from errors.
+            Registrar("Conexão instável: os keep-alives do gateway estão atrasados.");
             OnConexaoInstavel?.Invoke();
         }
 
@@ -278,7 +328,9 @@
         /// <param name="erro"></param>
         private void OnServerErrorHandler(string tipo, string erro)
         {
-            // The type argument is dropped; subscribers get only the message text.
+            // The type argument is not passed to subscribers, who get only the message text; it is
+            // kept in the diagnostic log.
+            Registrar($"Erro no servidor ({tipo}): {erro}");
             OnServerError?.Invoke(erro);
         }
         #endregion
